The parameter pad lets a user set the low over-voltage threshold equal to or above the high one. Both fields have their own ranges, but nothing compares the two. The pad then hands that record back for writing to the servo without any sign that it is inconsistent.

The pad should notice when the edited low threshold is not strictly below the edited high threshold. It should flag both fields visibly and expose the state as `IsVoltageRangeValid`, raising `VoltageRangeValidityChanged` whenever it flips. The host can then block or warn before saving or writing. Reading the record must keep working exactly as today.

Each inputer bounds its own value. OverVoltageLowLevel is created with a range of 4000 to 20000 and OverVoltageHighLevel with 4000 to 40000, so the two ranges overlap across 4000 to 20000. A low threshold of 13000 next to a high threshold of 12000 is accepted by both fields. GetLocalServoParameter casts each current Value to ushort and returns the pair unchanged. The host then writes that record, and the servo's voltage window is inverted. Every other dependency between fields is already handled in OnParameterValueChanged: stall protection against the stall power limit, soft start against its time, and the angle switch against both limits. The voltage pair is the one relation among the fields that nothing checks.

I do not want GetLocalServoParameter to throw or to clamp. The host calls it, then Save, on the save path, and an exception there would change what working callers get today. Silently swapping or clamping values would write something the user never typed. The pad should instead report the state and show it, and the host can decide what to do. So I expose a read-only IsVoltageRangeValid backed by a field that starts true, and a VoltageRangeValidityChanged event raised only on transitions. The event is written in the same null-checked On… style as the pad's other events.

The comparison is on the current Value of both fields, not LocalValue and not the remote copies. The rule is that low must be strictly below high, so 12000 and 12000 counts as a conflict. I chose strict because CheckVoltage uses strict comparisons on both sides. With equal thresholds exactly one voltage would be accepted, and that is almost certainly not what anyone means.

Showing the conflict is the awkward part. Each threshold field has a single info strip, and CheckVoltage already uses it for the low-voltage and high-voltage alerts, toggling it with ShowInfo(true) or ShowInfo(false) on every call. If I simply turned the strip on for a conflict, the next CheckVoltage would turn it off again, either from the voltage poll or from SetRemoteServoParameter, which calls CheckVoltage. So the conflict takes precedence. While the range is invalid, CheckVoltage leaves both strips alone but still raises LowVoltageDetected and HighVoltageDetected exactly as today. The events describe the live voltage against the remote thresholds, and hosts rely on them regardless of what the user is editing. I route the four ShowInfo calls in CheckVoltage through a small helper that checks the flag, so the structure of CheckVoltage and the order of display and event stay as they are.

The conflict message cannot reuse the voltage alert texts, and I do not want to invent a new localization key that the resources may not contain. I build it from the two existing captions, formatted as "{0} >= {1}" with LZ("UI.Para.OverVoltageLowLevel") and LZ("UI.Para.OverVoltageHighLevel"). Because the strip's text is shared, the validation routine has to put UI.OverVoltageLowAlert and UI.OverVoltageHighAlert back whenever the range is valid. Doing that on every valid pass is cheap and keeps the two texts from drifting.

When the range turns valid again, the routine hides both strips, because they were showing the conflict, and then calls CheckVoltage. If the voltage really is below or above the remote thresholds, the genuine alert comes back immediately instead of waiting for the next poll. As a side effect, LowVoltageDetected or HighVoltageDetected may fire at that moment. That matches the existing doc comment, which says the events fire on every call while the voltage is out of range, so it is not a new kind of behaviour.

The check runs in OnParameterValueChanged, just before the pad re-raises ValueChanged, so a ValueChanged subscriber that reads IsVoltageRangeValid already sees the updated answer. It also runs at the end of SetLocalServoParameter. A stored project is the likeliest way for an inverted pair to arrive without the user touching either field. Whether assigning LocalValue raises the inputer's ValueChanged still has to be checked, and the explicit call makes that path independent of it. FetchValuesFromRemote and RestoreValues act on the edited values through the inputers, which is what raises ValueChanged, so they probably reach the check through the handler. I leave them alone.

CreateFields calls the check once after it styles the alerts. With the defaults it should pass. What matters is re-establishing the state after Clear and CreateFields, because the host does exactly that when the centre-point option changes. The routine returns early when _parameterFields is empty, which mirrors the Count guards CheckVoltage and IsCommandResponse already have. Clear resets the flag to true and raises the change event if it was false, since with no fields there is nothing in conflict. Without that, a host that disabled its write button on a conflict would not see it lifted by Clear itself, only later when CreateFields runs the check and detects the transition.

Take an example. Remote thresholds are 6000 and 12000, and CurrentVoltage is 5500. Under the present lines, if the user edits the low field to 13000, nothing visible happens. CheckVoltage keeps the low-voltage alert on, because it compares against the remote copies, and GetLocalServoParameter returns OverVoltageLowLevel 13000 with OverVoltageHighLevel 12000. Under the new lines the same edit sets IsVoltageRangeValid to false and raises VoltageRangeValidityChanged. Both strips switch to the caption-based conflict text. The next CheckVoltage still raises LowVoltageDetected for 5500 but no longer rewrites the strips. GetLocalServoParameter still returns 13000 and 12000.

If the user then sets the low field back to 6000, the state flips to valid and the change event fires. The strips get their alert texts back and are hidden, and CheckVoltage immediately re-shows the low-voltage alert and raises LowVoltageDetected, because 5500 is still below 6000. For an ordinary pair such as 6000 and 12000 edited from the start, nothing differs from today except that the alert texts are reassigned to the same values.

A few edge cases need care. Before any remote record arrives, the remote thresholds are 0 and CheckVoltage does nothing because IsRemoteValueAvailable is false. The conflict display does not depend on that, so it works offline, which is where editing a stored project happens. The comparison works whatever numeric type Value has, since the existing code already multiplies it and compares it with 0. CheckVoltage's guard and the new early return keep the pad from throwing between Clear and CreateFields.

I also looked at whether the rule should use the remote thresholds, as CheckVoltage does. It should not. The question here is whether the record about to be written is sane, and that record is built from the edited values. Likewise I keep the property read-only: the state follows from the fields, and a settable flag would let the host and the pad disagree.

Doc comments need adjusting where the behaviour changes. CheckVoltage's summary gains a sentence saying that during a conflict only the events report the voltage. The new property explains that GetLocalServoParameter still returns an inconsistent record unchanged. SetLocalServoParameter's statement that only local values change stays true, because the threshold copies are not touched.

A test should pin the following. Low 13000 with high 12000 is invalid, and so is 12000 with 12000, while 11999 with 12000 is valid. The change event fires once per transition, not on every edit inside the same state. CheckVoltage raises its events but does not hide the conflict strips while the range is invalid. Returning to a valid pair restores the alert texts and re-evaluates the voltage display. Clear followed by CreateFields leaves IsVoltageRangeValid true and reports the flip if it had been false. GetLocalServoParameter returns the same values in every case.

@@ -50,6 +50,13 @@
         public bool IsNormalVersion { get { return !IsSpecialVersion && FirmwareVersion != 0; } }
         public bool IsModified { get; protected set; }
         public bool CenterPointOffsetEnabled { get; set; }
+        /// <summary>
+        /// False while the edited OverVoltageLowLevel is not strictly below the edited
+        /// OverVoltageHighLevel. GetLocalServoParameter still returns such a record unchanged, so
+        /// callers that write it to the device should check this first.
+        /// </summary>
+        public bool IsVoltageRangeValid { get { return _isVoltageRangeValid; } }
+        private bool _isVoltageRangeValid = true;
 
         /// <summary>
         /// Fields that map to UserData members, keyed by the same names as those members. ID and
@@ -194,6 +201,10 @@
                 _parameterFields["AngleUpperLimit"].LocalValue = p.AngleUpperLimit / 10;
                 _parameterFields["AngleLowerLimit"].LocalValue = p.AngleLowerLimit / 10;
                 _parameterFields["CenterPointOffset"].LocalValue = p.CenterPointOffset;
+
+                // A stored record may carry thresholds that conflict, so the check runs here and
+                // does not wait for the next edit.
+                ValidateVoltageRange();
             }
         }
 
@@ -203,6 +214,8 @@
         /// threshold raises nothing. With thresholds of 6000 and 12000, a voltage of 5500 shows the
         /// low alert, raises LowVoltageDetected and hides the high alert. The events fire on every
         /// call while the voltage is out of range, not only when it first crosses a threshold.
+        /// While IsVoltageRangeValid is false the two fields keep the conflict alert, so only the
+        /// events report the voltage state.
         /// </summary>
         public void CheckVoltage()
         {
@@ -212,24 +225,81 @@
                 // edited locally.
                 if(CurrentVoltage < _overVoltageLowLevel)
                 {
-                    _parameterFields["OverVoltageLowLevel"].ShowInfo(true);
+                    ShowVoltageAlert("OverVoltageLowLevel", true);
                     OnLowVoltageDetected(this, new EventArgs());
                 }
                 else
                 {
-                    _parameterFields["OverVoltageLowLevel"].ShowInfo(false);
+                    ShowVoltageAlert("OverVoltageLowLevel", false);
                 }
                 if (CurrentVoltage > _overVoltageHighLevel)
                 {
-                    _parameterFields["OverVoltageHighLevel"].ShowInfo(true);
+                    ShowVoltageAlert("OverVoltageHighLevel", true);
                     OnHighVoltageDetected(this, new EventArgs());
                 }
                 else
                 {
-                    _parameterFields["OverVoltageHighLevel"].ShowInfo(false);
-                }
-            }
-
+                    ShowVoltageAlert("OverVoltageHighLevel", false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows or hides the voltage alert of one threshold field, unless the field currently
+        /// shows the threshold conflict, which takes precedence.
+        /// </summary>
+        void ShowVoltageAlert(string name, bool show)
+        {
+            if (_isVoltageRangeValid)
+            {
+                _parameterFields[name].ShowInfo(show);
+            }
+        }
+
+        /// <summary>
+        /// Compares the edited values of the two over-voltage thresholds. A conflict replaces the
+        /// alert text of both fields and shows it; a valid pair gets the voltage alert texts back.
+        /// VoltageRangeValidityChanged is raised only when the state flips.
+        /// </summary>
+        void ValidateVoltageRange()
+        {
+            if (_parameterFields.Count == 0)
+            {
+                return;
+            }
+
+            IParameterInputer lowField = _parameterFields["OverVoltageLowLevel"];
+            IParameterInputer highField = _parameterFields["OverVoltageHighLevel"];
+            bool isValid = lowField.Value < highField.Value;
+
+            if (isValid)
+            {
+                lowField.InfoText = LZ("UI.OverVoltageLowAlert");
+                highField.InfoText = LZ("UI.OverVoltageHighAlert");
+            }
+            else
+            {
+                string conflictText = string.Format("{0} >= {1}", LZ("UI.Para.OverVoltageLowLevel"), LZ("UI.Para.OverVoltageHighLevel"));
+                lowField.InfoText = conflictText;
+                highField.InfoText = conflictText;
+                lowField.ShowInfo(true);
+                highField.ShowInfo(true);
+            }
+
+            if (isValid != _isVoltageRangeValid)
+            {
+                _isVoltageRangeValid = isValid;
+                if (isValid)
+                {
+                    // Drops the conflict alert, then lets CheckVoltage show the real voltage
+                    // alerts again if the present voltage calls for them.
+                    lowField.ShowInfo(false);
+                    highField.ShowInfo(false);
+                    CheckVoltage();
+                }
+                OnVoltageRangeValidityChanged(this, new EventArgs());
+            }
         }
         /// <summary>
         /// Reads only the remote value, so a local edit of IsResponse does not change the result
@@ -504,6 +574,9 @@
             _parameterFields["IsResponse"].InfoForeColor = Color.White;
             _parameterFields["IsResponse"].InfoBackColor = Color.Red;
             _parameterFields["IsResponse"].InfoText = LZ("UI.IsResponseAlert");
+
+            // The defaults normally pass, but the state must be re-established after Clear.
+            ValidateVoltageRange();
         }
 
         /// <summary>
@@ -542,6 +615,13 @@
             _internalParameterFields.Clear();
             _parameterFields.Clear();
             _fieldGroup.Clear();
+
+            // With no fields left there is nothing in conflict.
+            if (!_isVoltageRangeValid)
+            {
+                _isVoltageRangeValid = true;
+                OnVoltageRangeValidityChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -705,6 +785,15 @@
             if (HighVoltageDetected != null)
             {
                 HighVoltageDetected(sender, e);
+            }
+        }
+
+        public event EventHandler<EventArgs> VoltageRangeValidityChanged;
+        protected void OnVoltageRangeValidityChanged(object sender, EventArgs e)
+        {
+            if (VoltageRangeValidityChanged != null)
+            {
+                VoltageRangeValidityChanged(sender, e);
             }
         }
 
@@ -776,6 +865,10 @@
             bool isAngleLimit = (_parameterFields["AngleLimitSwitch"].Value != 0);
             _parameterFields["AngleUpperLimit"].InputerEnabled = isAngleLimit;
             _parameterFields["AngleLowerLimit"].InputerEnabled = isAngleLimit;
+
+            // Runs before the re-raise so that ValueChanged subscribers read the updated
+            // IsVoltageRangeValid.
+            ValidateVoltageRange();
 
             // Re-raised with the pad as the sender, so subscribers never see the individual field.
             OnValueChanged(this, new EventArgs());
